When a character is hit several times in quick succession, the health bar's trailing fill shows only the last hit. A repeated update with unchanged health wipes it entirely. The trail should show everything lost since the run of hits began, and healing should not prolong it. It must also always catch up once its second has passed; on some frame timings it currently never does.

UpdateHp copies the main fill into hp2Sprite on every call where hp differs from maxhp, then writes the new fill and sets gap to 1. That is right for an isolated hit. If a catch-up is still pending, though, the copy overwrites the older, higher value that the trail exists to show. Starting from a full bar, UpdateHp(80, 100) leaves the trail at 1 and the main fill at 0.8. UpdateHp(50, 100) half a second later moves the trail down to 0.8, so the first 0.2 disappears early. A second UpdateHp(50, 100) puts both at 0.5 and the trail is gone.

The cause is that the copy ignores whether gap is still running. While it runs, I want the trail to hold the larger of its own value and the fill just before the update. The same sequence then gives a trail of 1 after both hits, and the repeated call leaves it at 1. Simply skipping the copy while pending is tempting but wrong after a heal. With the trail at 0.6 and the main fill at 0.5, a heal to 0.8 followed by a drop to 0.3 has to show the loss from 0.8, and taking the maximum does that.

The timer needs the same care. If every call kept resetting gap to 1, frequent heals or unchanged updates would now hold an old trail up indefinitely, because the copy no longer clears it. So a running countdown restarts only when the main fill actually falls; otherwise it carries on. Further damage still restarts it, as today, which means a sustained run of hits stays visible until a second after the last one. When nothing is carried over, the timer starts at 1 exactly as it does now.

An emptied bar is the exception. After a killing hit, gap is still 1, so a revive to partial health within that second would pick up the trail from before death. I treat a previous fill of zero as having nothing to carry, so the trail starts from 0 there, as it does at present. The hiding at zero and the order of the fill writes stay as they are.

Update has a related hole: it enters only while gap is above 0 but snaps only when gap drops below 0. Four frames of 0.25 s land on exactly 0, so the snap is skipped and the next frame does not enter the block at all, leaving the trail stranded until another update. Including zero in the inner check closes that. HeadTextEffectManager goes through UpdateHp and HpEnable, and neither signature changes. Tests should pin down two quick hits, a repeated value, a heal during the countdown, a revive from zero, and a countdown landing exactly on zero.

@@ -1,6 +1,7 @@
 /*
  * Drives a health bar built from four sprites. UpdateHp sets the main fill to hp/maxhp, while
- * hp2Sprite keeps the previous fill and Update snaps it to the new value once a one-second timer
+ * hp2Sprite keeps the fill from before the current run of hits and Update snaps it to the new
+ * value once a one-second timer, restarted by each further hit,
  * runs out. The bar is hidden at full health, at zero or below, and on map id 100, and onUpdateHp
  * is invoked after every update. OnDisable hides the sprites and OnDestroy clears the callback and
  * controller reference.
@@ -115,7 +116,8 @@
             // E.g. gap 1 with 0.3 s frames reaches 0.7, 0.4, 0.1, then -0.2, when the trailing
             // fill snaps and the timer resets.
             gap -= Time.deltaTime;
-            if (gap < 0)
+            // Zero counts as run out: the outer check would never let a gap of exactly 0 back in.
+            if (gap <= 0)
             {
                 hp2Sprite.fillAmount = hpSprite.fillAmount;
                 gap = 0;
@@ -131,12 +133,27 @@
             {
                 HpEnable = true;
             }
+            float previousFill = hpSprite.fillAmount;
             // The trailing sprite keeps the old fill so the lost portion stays visible until
-            // Update catches it up.
-            hp2Sprite.fillAmount = hpSprite.fillAmount;
+            // Update catches it up. While that is pending it holds the highest fill of the run,
+            // so quick hits add up. An emptied bar has nothing to carry into a revive.
+            bool carryTrail = gap > 0 && previousFill > 0;
+            if (carryTrail)
+            {
+                hp2Sprite.fillAmount = Mathf.Max(hp2Sprite.fillAmount, previousFill);
+            }
+            else
+            {
+                hp2Sprite.fillAmount = previousFill;
+            }
             // Cast to float avoids integer division: hp 30, maxhp 120 gives 0.25 rather than 0.
             hpSprite.fillAmount = (float)hp / maxhp;
-            gap = 1;
+            // Only a further loss restarts a running timer; heals and unchanged values let it
+            // run on, so they cannot hold an old trail up.
+            if (!carryTrail || hpSprite.fillAmount < previousFill)
+            {
+                gap = 1;
+            }
             if (hp <= 0)
             {
                 HpEnable = false;
